On a friend's row, the send and receive coin buttons change their caption once today's coin is sent or collected, but they still look pressable, and a press still asks for the coin again. A used button should have a visibly faded caption and ignore presses, while an unused one works as it does now. Players could then see at a glance which friends still need attention.

The row already knows whether each coin is used. SetFriendInfo picks "已赠送" or "赠送" from IsSendToday, and "已领取" or "领取" from whether ReceiveState equals Received. That knowledge stops at the caption text. The handlers set up in Awake call SendFriendCoin and ReceiveFriendCoin on every press, whatever the state, and the two captions are drawn at the same strength. In a long list the player has to read every caption to find the rows that still need something.

I want both halves driven by the same two conditions. For presses, I put the check inside the click handlers instead of switching off the button's collider when the row is filled. The handlers read thisFriend at the moment of the press, so if the friends manager updates that same object after a successful send, the next press is ignored even before the row is filled again. A collider switched in SetFriendInfo would lag until the next refill, and a press on it might fall through to whatever lies behind. The manager probably has its own answer to a repeated request, perhaps a message; a press on a used button will no longer reach it, which is the intended difference.

For the look, the two caption assignments have the same shape, so one small private helper can set text and alpha together and keep the buttons consistent. I fade only the caption, because that is the widget this code already fetches, and fading the button's other widgets as well could compound where one is nested in another. The helper has to write alpha in both cases: if a row is filled with a used friend and later with an unused one, the caption must return to full strength. That does assume the captions are authored at alpha 1, which should be checked in the prefab.

Take a friend with IsSendToday true and ReceiveState Received. Today the captions read "已赠送" and "已领取" at whatever alpha they have, and pressing each calls the manager. Afterwards the texts are identical, both captions sit at alpha 0.5, and neither press calls anything. With IsSendToday false, the caption is "赠送" at alpha 1 and a press calls SendFriendCoin once, as before. NotAvailable needs no check in the receive handler, since SetActive already hides that button.

The handlers now dereference thisFriend, so a press before the row is filled would fail in the row itself. The friend list page calls SetFriendInfo directly on the item it adds, so that should not arise there. Tests should pin the caption and alpha for used and unused states, refilling one row from used to unused, and a press after IsSendToday turns true on the same object without a refill, which must not send again.

@@ -21,8 +21,17 @@
         protected override void Awake()
         {
             base.Awake();
-            UIEventListener.Get(btn_send).onClick = go => Singleton<FriendsManager>.Instance.SendFriendCoin(thisFriend);
-            UIEventListener.Get(btn_receive).onClick = go => Singleton<FriendsManager>.Instance.ReceiveFriendCoin(thisFriend);
+            // Each coin is good for one press a day; the state is read at press time, not when the row was filled.
+            UIEventListener.Get(btn_send).onClick = go =>
+            {
+                if (!thisFriend.IsSendToday)
+                    Singleton<FriendsManager>.Instance.SendFriendCoin(thisFriend);
+            };
+            UIEventListener.Get(btn_receive).onClick = go =>
+            {
+                if (thisFriend.ReceiveState != ReceiveState.Received)
+                    Singleton<FriendsManager>.Instance.ReceiveFriendCoin(thisFriend);
+            };
             UIEventListener.Get(btn_info).onClick = go => Singleton<FriendsManager>.Instance.ShowSimpleInfo(thisFriend);
             UIEventListener.Get(btn_delete).onClick = go => Singleton<FriendsManager>.Instance.DeleteFriend(new System.Collections.Generic.List<FriendInfo> { thisFriend });
         }
@@ -44,10 +53,23 @@
             SetHeroInfo(new PvpSimpleInfo(friend.UUID, friend.Power, friend.Name, friend.HType, friend.CurLevel, 0,
                 friend.CardType, friend.Privilege, friend.UpgradeLevel + friend.RebornLevel, 0, 0));
             label_likability.text = "好感度: " + friend.Likability;
-            MMUIHelper.FindDeepChild<UILabel>(btn_send, "Label").text = friend.IsSendToday ? "已赠送" : "赠送";
+            SetCoinButton(btn_send, friend.IsSendToday, "已赠送", "赠送");
             // The receive button shows only once the friend has sent a coin.
             btn_receive.SetActive(friend.ReceiveState != ReceiveState.NotAvailable);
-            MMUIHelper.FindDeepChild<UILabel>(btn_receive, "Label").text = friend.ReceiveState == ReceiveState.Received ? "已领取" : "领取";
+            SetCoinButton(btn_receive, friend.ReceiveState == ReceiveState.Received, "已领取", "领取");
+        }
+
+        const float UsedCaptionAlpha = 0.5f;
+
+        /// <summary>
+        /// Sets the caption of a coin button and fades it when today's coin is already used.
+        /// </summary>
+        void SetCoinButton(GameObject button, bool used, string usedText, string unusedText)
+        {
+            UILabel caption = MMUIHelper.FindDeepChild<UILabel>(button, "Label");
+            caption.text = used ? usedText : unusedText;
+            // Written in both cases, so a row filled again for an unused coin gets its full strength back.
+            caption.alpha = used ? UsedCaptionAlpha : 1f;
         }
     }
 }
